When something in the update dialog cannot be opened, the user is left without a way forward. A link that fails to open does nothing at all, not even an error. If the download cannot be started, the message gives only the reason and no address to try by hand. In both cases the user should see what went wrong and which address was meant, and be able to put that address on the clipboard to use in a browser. Nothing may be copied unless the user agrees, and a failed copy must be reported too.

The update dialog leads to two kinds of address, the server's download script and the links in its text. I start with what the user gets when opening one of them fails, because the two handlers answer that differently and neither answer helps much.

In Hyperlink_RequestNavigate the whole attempt sits in a try whose catch (Exception) is empty. If Process.Start throws, for instance because no application is registered for the link, the user clicks and nothing happens. There is no hint whether the click was missed, the link is dead or the machine is misconfigured, and the address itself never appears.

DownloadButton_Click does better, but only halfway. Its catch shows "Fehler beim Starten des Downloads:" with the exception message and a single OK button. By then DialogResult is normally set and Close has been called, so the update dialog is gone as well. The address that was about to be used lives in downloadUrl, a local declared inside the try, so the catch cannot even mention it.

The need is the same in both places: say what failed, show the address, and let the user take it elsewhere. A browser can often fetch a file when our own download window fails to open, and a link can be pasted into another program or sent to another machine. I therefore want one private helper, OfferAddressCopy, that takes the error text and the address, and both catch blocks call it.

I consider simply printing the address in the message. That is smaller, but retyping a URL with a query string from a message box is tedious and error-prone. The opposite extreme is to open the download address in the browser automatically once the download dialog fails. I reject that because it starts something the user has not asked for, and it would run into the same shell problem that makes links fail. A question with a clipboard copy works in both cases and leaves the decision with the user.

The question uses Yes and No, with No as the default result. Today pressing Enter in the download error only dismisses it. If Yes were the default, the same habit would silently replace whatever the user has on the clipboard. With No as the default, Enter remains a plain dismissal and copying takes a deliberate choice.

For the download handler, downloadUrl has to move in front of the try so that the catch can pass it on. It is only a concatenation of GTP.Common.Consts.SERVER_BASE_URL, which is probably a constant, and a literal path, so I see no realistic exception that leaves the protected region by this. The value handed to DownloadProgressDialog.ShowDownloadDialog is the same as before, and so is the order of DialogResult, Close and the download dialog.

For the link handler I take the address from e.Uri.OriginalString and not from AbsoluteUri. AbsoluteUri throws InvalidOperationException for a relative URI, and since it is read inside the try, that is itself one of the ways to land in the catch. Reading it again there would throw a second time, now unprotected. OriginalString works for relative and absolute URIs and gives the address as it was written. WPF raises RequestNavigate with the link's NavigateUri, so I do not expect a null there. e.Handled is still set only after a successful start, because I have no reason to alter the event routing.

The clipboard brings a failure of its own. Windows lets one program at a time hold it open, and WPF then reports a COMException, which derives from ExternalException. If that escaped from the helper, it would leave a click handler from inside a catch block, with nothing around it to stop it. I catch ExternalException around Clipboard.SetText and show a short message that the address could not be copied. This type covers the busy clipboard without hiding programming errors, and it needs System.Runtime.InteropServices among the usings.

Two examples show the difference. Take a link whose URI is the relative "hilfe/info.html". Under the present lines AbsoluteUri throws, the empty catch swallows it, and the user sees nothing. Under the new ones a box says "Der Link konnte nicht geöffnet werden:" with the exception message, then "hilfe/info.html", then the question whether to copy it. Yes puts exactly "hilfe/info.html" on the clipboard. Now let ShowDownloadDialog throw an exception with the message "Test". Today the text is "Fehler beim Starten des Downloads:" and "Test" on the next line, with OK. Afterwards the same two lines come first, followed by the address ending in "/download-track.php?direct=1" and the question.

The calling side needs nothing. The dialog service opens this window through ShowUpdateDialog with an owner and a message, and neither of those is involved here. What users notice is limited to the failure paths: a box for failed links where there was silence, and a Yes/No question with the address where the download error had an OK button. The title "Fehler" and the error icon stay on that download message. The description at the top of the file should mention the new offer too.

Message boxes and the clipboard are awkward to automate, so a manual check is probably the realistic route. It should pin down that a failing link shows its address, that Yes copies precisely that address, and that No as well as Enter leave the clipboard untouched. For the download, forcing ShowDownloadDialog to throw should produce the full address in the box, and holding the clipboard open from another program should produce the copy error and no crash. A link that opens normally must still show no box at all.

@@ -2,8 +2,10 @@
  * Shows a modal notice that an update exists and offers two ways out. Download closes the dialog
  * and passes the server's download address to DownloadProgressDialog. Later stores the current
  * time in the configuration and saves it. Links in the text open in the system's default handler.
+ * If the download or a link cannot be opened, the error message offers to copy the address.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Navigation;
 using GTP.Extensions;
@@ -41,6 +43,9 @@
 
         private void DownloadButton_Click(object? sender, RoutedEventArgs e)
         {
+            // Download-URL, also needed by the error message below
+            string downloadUrl = GTP.Common.Consts.SERVER_BASE_URL + "/download-track.php?direct=1";
+
             try
             {
                 // Setting DialogResult makes ShowDialog return true. Owner is still read
@@ -48,19 +53,12 @@
                 DialogResult = true;
                 Close();
 
-                // Download-URL
-                string downloadUrl = GTP.Common.Consts.SERVER_BASE_URL + "/download-track.php?direct=1";
-
                 // Download-Dialog anzeigen
                 DownloadProgressDialog.ShowDownloadDialog(Owner, downloadUrl);
             }
             catch (Exception startEx)
             {
-                MessageBox.Show(this,
-                              $"Fehler beim Starten des Downloads:\n{startEx.Message}",
-                              "Fehler",
-                              MessageBoxButton.OK,
-                              MessageBoxImage.Error);
+                OfferAddressCopy($"Fehler beim Starten des Downloads:\n{startEx.Message}", downloadUrl);
             }
         }
 
@@ -85,6 +83,40 @@
             Close();
         }
 
+        /// <summary>
+        /// Meldet einen Fehler und bietet an, die betroffene Adresse in die Zwischenablage zu kopieren
+        /// </summary>
+        /// <param name="errorText">Beschreibung des Fehlers</param>
+        /// <param name="address">Adresse, die nicht geöffnet werden konnte</param>
+        private void OfferAddressCopy(string errorText, string address)
+        {
+            // "No" is the default, so pressing Enter never overwrites the clipboard.
+            var answer = MessageBox.Show(this,
+                              $"{errorText}\n\n{address}\n\nAdresse in die Zwischenablage kopieren?",
+                              "Fehler",
+                              MessageBoxButton.YesNo,
+                              MessageBoxImage.Error,
+                              MessageBoxResult.No);
+            if (answer != MessageBoxResult.Yes)
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(address);
+            }
+            catch (ExternalException clipboardEx)
+            {
+                // Another program can hold the clipboard open, which makes the copy fail.
+                MessageBox.Show(this,
+                              $"Die Adresse konnte nicht kopiert werden:\n{clipboardEx.Message}",
+                              "Fehler",
+                              MessageBoxButton.OK,
+                              MessageBoxImage.Error);
+            }
+        }
+
         private void Hyperlink_RequestNavigate(object? sender, RequestNavigateEventArgs e)
         {
             try
@@ -98,8 +130,11 @@
                 });
                 e.Handled = true;
             }
-            catch (Exception)
+            catch (Exception linkEx)
             {
+                // OriginalString also works for relative addresses, where AbsoluteUri throws.
+                OfferAddressCopy($"Der Link konnte nicht geöffnet werden:\n{linkEx.Message}",
+                                 e.Uri.OriginalString);
             }
         }
     }
